There is no way to put only the prism search window and distance range back to their defaults on existing settings. Switching the window off leaves the old limits behind. Callers should be able to restore these values together, without disturbing any other setting or repeating the default numbers.

Reset loads the search defaults along with everything else: both switches off, the four window limits at 0.0, and the distance range at 1.0 to 200.0. It is private, so code that already holds a settings object cannot ask for the defaults again. It also covers far more than the search values, since it sets things like ATRState, ActionOnLost and the micro-movement values too. The instrument code assigns SearchArea directly when it enables or disables the window, and that assignment touches none of the limits.

Take a settings object with SearchArea true, SearchAreaXMin at 0.5 and SearchAreaDistMax at 50. If a caller sets SearchArea to false today, XMin stays at 0.5 and DistMax at 50, so enabling the window later brings the stale limits back. After a call to the new ResetSearchLimits, SearchArea and SearchDistanceRange are false, XMin is 0.0 and DistMax is 200.0, while something like Temperature keeps whatever the user entered.

I considered making Reset itself public, but that would throw away unrelated choices and clear the change flag, which is wrong for an object in use. Having callers assign the eight fields themselves would scatter the 1.0 and 200.0 defaults around the program. Moving the eight assignments into one public method, and having Reset call it at the same point, keeps a single copy of the numbers. A freshly constructed object gets the same values as before.

The one subtle point is the change flag. The method assigns plain fields and leaves m_bModified alone, so a caller that wants the restored limits to count as a change has to set Modified itself. I state that in the summary, because the profile code checks Modified, probably to decide whether to save. A test should pin down the eight values after a call on altered settings, that an unrelated field such as Pressure survives, and that Modified is the same before and after, whether it starts true or false.

@@ -101,14 +101,7 @@
             PassiveMode = false;
             RemoteControl = false;
             ATRState = false;
-            SearchArea = false;
-            SearchAreaXMin = 0.0f;
-            SearchAreaYMin = 0.0f;
-            SearchAreaXMax = 0.0f;
-            SearchAreaYMax = 0.0f;
-            SearchDistanceRange = false;
-            SearchAreaDistMin = 1.0F;
-            SearchAreaDistMax = 200.0F;
+            ResetSearchLimits();
             ActionOnLost = TPSActionOnLost.Aim360Scout;
 
             AutoPositionOnStakeout = TPSTurnToPoint.None;
@@ -134,6 +127,22 @@
           	m_bModified = false;
 
             SearchPrismGPSHardwareWalkStop = DEFAULT_WALKSTOOPDISTANCE;
+        }
+
+        /// <summary>
+        /// Switches the search window and distance range off and restores their default limits.
+        /// Modified is left as it is; the caller sets it if the change should count.
+        /// </summary>
+        public void ResetSearchLimits()
+        {
+            SearchArea = false;
+            SearchAreaXMin = 0.0f;
+            SearchAreaYMin = 0.0f;
+            SearchAreaXMax = 0.0f;
+            SearchAreaYMax = 0.0f;
+            SearchDistanceRange = false;
+            SearchAreaDistMin = 1.0F;
+            SearchAreaDistMax = 200.0F;
         }
 
         /// <summary>
